The opening cutscene cannot be skipped. Once it starts, the player has to sit through every text block from op2 to op7, plus about seventeen seconds of fixed pauses, before Stage01 loads. This happens even on a second playthrough.

The player should be able to cut it short by holding a key for a moment, so a stray tap does not skip it by accident. A UI button should also be able to trigger the skip. The skip should take the same fade-to-black route to Stage01 as the normal ending, and an optional on-screen hint should show while skipping is possible.

Nothing left over from the interrupted sequence may restart the cutscene during that transition.

Today the cutscene is a relay. Start fades in, plays music and shows op2 through op4_2, then plays the white fade-out tween and ends. The tween's finish event probably calls WhiteFadeOutFinish, which starts IWhiteFadeOutFinish. That shows op4_3 to op5 and plays bg2, whose finish event calls Bg2TweenFinish. Bg2TweenFinish starts IOPNext2, which shows op6 and op7 and then yields into IOPFinish, the only route to Stage01. Update does nothing, and there is no public entry point besides the tween handlers. The player cannot leave before the end.

Adding up the fixed waits shows what this costs. Start waits 1, 3, 1 and 3 seconds. IWhiteFadeOutFinish waits 2, 1, 2 and 1, plus the 1 and 0.5 of its own mid-scene CameraFade.Trans. IOPNext2 waits 1, 2 and 0.5. That is 19 seconds of pure pauses before any text or tween time, repeated on every visit. A skip is the obvious missing feature.

The simplest-looking skip is to call IOPFinish from somewhere. That alone is not enough because of how the sequence is built. Part of the work runs outside this class's coroutines. Text callbacks are attached to entries in shared TextData, with beastfruit_in.Play on op2 entry 4, humanhand and whitefade_in on op4_2 entries 1 and 4, and the blur on op4_3 entry 4. The tweens then call back into the public handlers. If I only start IOPFinish, the running Start or IWhiteFadeOutFinish coroutine keeps showing text over the fade. A tween that finishes during the one-second transition would call WhiteFadeOutFinish or Bg2TweenFinish and start the next leg of the chain in a scene that is leaving.

So the skip needs three parts. First, StopAllCoroutines ends Start, which as an IEnumerator Start is a coroutine on this behaviour, and whichever of IWhiteFadeOutFinish or IOPNext2 is running. Second, IOPFinish starts and raises a flag on its first line. Because StartCoroutine runs the first step at once, the flag is already set when Skip returns. Third, everything that can re-enter the sequence from outside checks that flag and does nothing. That covers WhiteFadeInFinish, WhiteFadeOutFinish, Bg2TweenFinish and the four text callbacks. The text window's own display coroutine probably lives on the window object, so stopping ours may not stop it. The guards in the callbacks keep it from starting tweens after a skip.

Putting the flag inside IOPFinish also makes it one gate for both exits. When op7 ends normally, IOPNext2 yields into IOPFinish and the flag goes up there too. A skip pressed during that last second is then refused. Without this, CameraFade.Trans to Stage01 could be started twice.

Timing needs a second guard. Skipping must not be possible before the scene has faded in. Start either waits for another scene's fade under IsFadeLock or runs its own CameraFade.Start. Beginning a Trans while that fade is running would mix two fades. So a second flag only turns on after that block, just before the music starts.

For the same reason Skip also refuses while CameraFade.IsActive. That covers the 1-second-plus-0.5 Trans inside IWhiteFadeOutFinish. IsActive is probably true for any running fade, since Start already relies on it to wait one out, but that still has to be checked. The Trans there is likely driven from CameraFade's side, so stopping our coroutines would not stop it. Refusing during it is safer than stacking a second Trans on top.

For input, I prefer holding a key over a single press. The text window probably advances on clicks or keys, and a press-to-skip would be easy to hit by mistake. The key defaults to Escape and the hold to 1 second, and both are serialized fields a designer can tune.

Update counts held time with Time.deltaTime and resets to zero when the key is released. For example, at 60 frames per second with the default 1-second hold, the key must stay down for about 60 frames. Releasing it at half a second drops the count back to 0, and nothing happens.

Once the count reaches the threshold, Update calls Skip every frame while the key stays down. If Skip refuses because a fade is running, the skip simply happens on the first frame after the fade ends, without a second full hold. After a successful skip the finishing flag makes Update return early, so it never calls Skip again.

Skip is public so a toolbar or UI button can wire it in the inspector. It applies the same checks as the key path: not before the fade-in, not after finishing, not during a fade. A button press therefore cannot bypass any of the guards.

The hint is an optional serialized GameObject. Existing scenes do not assign it, so every use goes through a helper that checks for null before calling SetActive. Awake hides it, Start shows it when skipping becomes possible, and IOPFinish hides it again. A scene without the object behaves exactly as today apart from the new key.

Compared with today, holding Escape for a second after the fade-in during op3 leads straight to the existing IOPFinish. It sets IsFadeLock, stops the music over 1 second and runs the 1-second black Trans to Stage01. Today the same key press does nothing and the player waits through op4 to op7.

Without any skip input the behaviour is unchanged. The finishing flag stays false until IOPFinish, so every guard passes and the text callbacks, tween handlers and waits run in the same order with the same values. Making Opening through the builder kit still works as before: the new fields have defaults, and the hint is allowed to be missing.

A test should pin down several cases. A skip before the fade-in is ignored. A skip during the mid-scene Trans is deferred, not doubled. After a skip, invoking WhiteFadeOutFinish or Bg2TweenFinish starts nothing, and firing the op2 or op4_2 callbacks plays no tween. A natural end followed by Skip triggers only one transition. Releasing the key before the threshold never skips.

The file's header comment describes the relay but not the way out of it, so I also add a sentence there saying how the skip works.

@@ -4,6 +4,8 @@
  * entries, so tweens and hand objects start partway through the text. It ends by playing the white
  * fade-out tween. WhiteFadeInFinish swaps the hands, WhiteFadeOutFinish runs op4_3 to op5 and
  * plays bg2, and Bg2TweenFinish shows op6 and op7 before IOPFinish moves to Stage01.
+ * Once the scene has faded in, holding the skip key (or calling Skip) stops the chain and goes
+ * straight to IOPFinish; from then on the handlers and text callbacks no longer restart it.
  */
 using System.Collections;
 using EscapeSystem.TextDataAsset;
@@ -42,6 +44,23 @@
 	[SerializeField]
 	private SpriteGroupTweenAlpha whitefade_out;
 
+	// Optional hint shown while the opening can be skipped.
+	[SerializeField]
+	private GameObject skipguide;
+
+	[SerializeField]
+	private KeyCode skipkey = KeyCode.Escape;
+
+	// Seconds the skip key has to be held down before the opening is skipped.
+	[SerializeField]
+	private float skipholdtime = 1f;
+
+	// Skipping is allowed only once the scene has faded in, and is shut off for good once the
+	// move to Stage01 has begun, whether by skipping or by reaching the end of op7.
+	private bool canskip = false;
+	private bool isfinishing = false;
+	private float skipholdtimer = 0f;
+
 
 
 	#region MonoBehaviour
@@ -49,6 +68,7 @@
 	{
 		toolbar.Init ();
 		textwindow.Init ();
+		SetSkipGuide (false);
 	}
 		
 	IEnumerator Start () {
@@ -60,12 +80,15 @@
 			CameraFade.SetCameraActive (true);
 			yield return CameraFade.Start (CameraFade.Mode.Out, 2f);
 		}
+		canskip = true;
+		SetSkipGuide (true);
 		AudioController.PlayMusic ("OP_ED");
 		yield return CoroutineCommon.Wait (1f);
 		// Entry 4's start action plays the fruit tween when that point of op2 is reached, so op2
 		// needs at least five entries. The callback is added before the text is shown.
 		TextData textdata = textwindow.GetData.GetTextData ("op","op2");
 		textdata.dataobjs [4].start.action += () => { 
+			if (isfinishing) return;
 			beastfruit_in.Play ();
 		};
 		yield return textwindow.OnGameOutShow ("op","op2");
@@ -85,9 +108,11 @@
 		// Entries 1 and 4 of op4_2 show the human hand and start the white fade-in, so op4_2 needs
 		// at least five entries.
 		textdata.dataobjs [1].start.action += () => { 
+			if (isfinishing) return;
 			humanhand.SetActive (true);
 		};
 		textdata.dataobjs [4].start.action += () => { 
+			if (isfinishing) return;
 			whitefade_in.Play ();
 		};
 		yield return CoroutineCommon.Wait (3f);
@@ -103,8 +128,28 @@
 
 
 
+	void Update()
+	{
+		if (!canskip || isfinishing) {
+			return;
+		}
+		if (Input.GetKey (skipkey)) {
+			// The timer is not reset when Skip refuses during a fade, so holding the key on
+			// skips as soon as the fade is over.
+			skipholdtimer += Time.deltaTime;
+			if (skipholdtimer >= skipholdtime) {
+				Skip ();
+			}
+		} else {
+			skipholdtimer = 0f;
+		}
+	}
+
 	IEnumerator IOPFinish()
 	{
+		// Both the natural end and a skip come through here, so the transition runs only once.
+		isfinishing = true;
+		SetSkipGuide (false);
 		CameraFade.IsFadeLock = true;
 		AudioController.StopMusic (1f);
 		// The lock is set before the black 1-second transition to Stage01. It is the same flag
@@ -117,6 +162,9 @@
 	#region White
 	public void WhiteFadeInFinish()
 	{
+		if (isfinishing) {
+			return;
+		}
 		// Replaces the human hand, which the op4_2 callback enabled, with the beast hand.
 		humanhand.SetActive (false);
 		beasthand.SetActive (true);
@@ -124,6 +172,9 @@
 
 	public void WhiteFadeOutFinish()
 	{
+		if (isfinishing) {
+			return;
+		}
 		StartCoroutine (IWhiteFadeOutFinish ());
 	}
 
@@ -132,6 +183,7 @@
 		yield return CoroutineCommon.Wait (2f);
 		TextData textdata = textwindow.GetData.GetTextData ("op","op4_3");
 		textdata.dataobjs [4].start.action += () => { 
+			if (isfinishing) return;
 			blur.enabled = true;
 		};
 		yield return textwindow.OnGameOutShow ("op","op4_3");
@@ -169,7 +221,31 @@
 
 	public void Bg2TweenFinish()
 	{
+		if (isfinishing) {
+			return;
+		}
 		StartCoroutine (IOPNext2 ());
+	}
+
+	#endregion
+
+	#region Skip
+	// Ends the opening early and moves to Stage01 the same way the last text does. It is ignored
+	// before the scene has faded in, while a camera fade is running and once the move has begun.
+	public void Skip()
+	{
+		if (!canskip || isfinishing || CameraFade.IsActive) {
+			return;
+		}
+		StopAllCoroutines ();
+		StartCoroutine (IOPFinish ());
+	}
+
+	void SetSkipGuide(bool active)
+	{
+		if (skipguide != null) {
+			skipguide.SetActive (active);
+		}
 	}
 
 	#endregion
